The hamburger menu is worked out once, on the first visit, and then stays as it is. If a user's rights, entry visibility or server command support change later, stale entries remain and new ones never appear. Returning to the menu should bring it up to date, without rebuilding it when nothing has changed.

The cause is the `MenuItems.Count == 0` condition in `OnNavigatedTo`. It wraps both the filtering of `actionDirectoryItems` and the filling of `MenuItems`, so once a single group exists neither runs again. Say an entry's `ActionId` is refused by `VisibilityGuard` on the first visit and allowed by the second. Today the count is already above zero on the second visit, the guard is never asked, and the entry stays missing for as long as this view model lives. The reverse case leaves an entry in the menu that the filter would now reject.

I separate the two steps. The filter runs on every visit and yields a list, and the groups are rebuilt only when that list differs from the one behind the current menu. Clearing and refilling on every visit would be shorter, but the bound list would be torn down each time for nothing, and the user would probably lose the scroll position. Comparing against the groups would mean flattening them again, so I remember the last shown entries in a field. `SequenceEqual` suffices because both lists draw the same catalogue objects in the same order.

With the new lines, a first visit compares an empty list with, say, five entries, finds a difference and fills the menu as before. A second visit with the same five leaves `MenuItems` untouched. If only four pass, the collection is cleared and regrouped from those four, and a section whose last entry is gone disappears, because `GroupBy` never sees its key. `MenuItems` stays the same collection object, so existing bindings hold.

The guards are now consulted on each visit, which is probably a cheap lookup but still has to be checked. How the view treats its selection when the list is cleared needs a look too. The page is registered for navigation as "Menu", and that needs no change. A test should pin three things: an unchanged second visit raises no collection change, a newly allowed entry appears in catalogue order, and a refused one vanishes without duplicated groups. The comments that speak of a single fill have to follow.

@@ -1,6 +1,6 @@
 /*
  * Builds the app's hamburger menu and turns menu picks into Prism navigation. The constructor
- * defines a fixed catalogue of entries. On the first visit, OnNavigatedTo filters that catalogue
+ * defines a fixed catalogue of entries. On every visit, OnNavigatedTo filters that catalogue
  * by server command support, user rights and visibility, then groups what remains by section into
  * MenuItems. When the bound SelectedItem changes while the view model is idle, a CommandMenuItem
  * runs its own command and any other entry goes through NavigateCommand. Both paths then put a
@@ -81,10 +81,13 @@
         }
 
         /// <summary>
-        /// Filled once in OnNavigatedTo with one group per section. Groups are added to this
-        /// existing collection rather than replacing it.
+        /// Filled in OnNavigatedTo with one group per section, and refilled when the visible entries
+        /// change. Groups are added to this existing collection rather than replacing it.
         /// </summary>
         public ObservableCollection<CollectionItemGroup<MenuItem>> MenuItems { get; private set; } = new ObservableCollection<CollectionItemGroup<MenuItem>>();
+
+        // Entries that MenuItems was last built from, in catalogue order.
+        private List<ActionDirectoryItem> shownItems = new List<ActionDirectoryItem>();
 
         public ICommand LogoutCommand { get; set; }
 
@@ -252,13 +255,8 @@
             RaisePropertyChanged("ConnectionSettings");
             base.OnNavigatedTo(parameters);
 
-            // Built only on the first visit. Later visits keep the existing groups, so rights or
-            // server changes made afterwards are not picked up here.
-            if (MenuItems.Count == 0)
-            {
-                // GroupBy keeps keys in order of first appearance, so sections follow catalogue
-                // order, minus any section the filter leaves empty.
-                foreach (var group in actionDirectoryItems
+            // Filtered on every visit, so rights or server changes since the last one are picked up.
+            var visibleItems = actionDirectoryItems
                     .Where(menuItem =>
                     {
                         // An entry survives only if every check it defines passes: the command
@@ -288,6 +286,16 @@
                         //Check entirity visibility if ActionId is set
                         return menuItem.ActionId is not null ? VisibilityGuard.Check(menuItem.ActionId.Value) && valid : valid;
                     })
+                    .ToList();
+
+            // The groups are rebuilt only when the visible entries differ from those shown.
+            if (!visibleItems.SequenceEqual(shownItems))
+            {
+                shownItems = visibleItems;
+                MenuItems.Clear();
+                // GroupBy keeps keys in order of first appearance, so sections follow catalogue
+                // order, minus any section the filter leaves empty.
+                foreach (var group in visibleItems
                     .GroupBy(menuItem => menuItem.Section)
                     .Select(x => new CollectionItemGroup<MenuItem>(x.Key, x)))
                 {
